A subscriber is dropped from the manager the first time its callback throws during sequential dispatch. One passing fault, such as a briefly locked resource, silently ends the subscription for good. I want each manager, including the shared one, to have a setting for how many failed calls in a row a subscriber may have before it is dropped. A successful sequential call clears its record. The default stays at one, and values below one are rejected. Code should also be able to ask how many failures currently stand against a callback. Exceptions inside parallel callbacks stay out of scope.

The catch block in the dispatch loop treats every exception the same way. It puts the listener into the local list, writes a debug line about a broken client, and goes on. After the loop, each listener in that list is taken out of _listener under the lock. Nothing between the exception and the removal asks whether this is the first problem or the hundredth, so a single throw is final.

That policy suits a subscriber whose target is truly dead, because calling it again is a waste. It is harsh for one that is healthy but hits a passing fault. The owner of that callback is not told, since the only trace is Debug.WriteLine, and that call does nothing in a build without the DEBUG symbol. From the owner's side, messages just stop arriving.

So the manager needs a limit it can be given, and it needs to remember failures between passes. The local list cannot do the remembering, because it is created afresh for each dispatch. I keep a dictionary from CListenerInfo to an int on the manager, next to _listener and guarded by the same _listener_lock_obj. One lock for both means that registration and failure record cannot drift apart.

I considered putting the counter on CListenerInfo itself. That would be a change to another class, and an entry added to two managers would then share one count, although each manager decides on its own when to drop it. The record belongs to the manager that makes the decision. CListenerInfo probably uses reference equality, and if it defines its own, the dictionary and List.Remove both go by it anyway.

The limit is a settable property, MaxCallbackFailures, and not a constructor argument. The shared manager is obtained from a static method, not constructed by the callers that use it, so a constructor argument would leave it out. A property serves both cases, and code that writes new CListenerManager("test") today compiles and behaves as before. The starting value is 1, which means the first failure is also the last one allowed.

Values below 1 have no sensible meaning here. Zero could be read as "never drop" or as "drop before any failure", and I do not want callers to guess. The setter throws ArgumentOutOfRangeException and leaves the old value in place. Someone who wants practically unlimited patience can set int.MaxValue.

I count failures in a row and not failures in total. With a total, a subscriber that runs for weeks and fails once in a while would still be dropped in the end, which is the same complaint with a delay. That requires a reset, and the right place for it is directly after info.callback(param) in the sequential branch. If the callback throws, control goes to the catch block and the reset is never reached.

The parallel mode needs care. The comment in the catch block says it is reached when a sequential callback throws or when queuing a parallel one fails. Successful queuing says nothing about how the callback will end, so it must not clear the record, and the reset therefore sits only in the sequential branch. A queuing failure counts as a failure, just as it leads to removal today. An exception inside a callback already running on the pool probably never comes back to this catch block. I leave that alone and say so in the property's comment, because bringing it in would change what existing parallel subscribers get under the default.

Take a manager with the default limit and one callback that throws on the first message and works afterwards. Under the present lines, message one puts the listener into list, the step after the loop removes it, and message two finds nobody. Under the new lines with the limit at 1, the count becomes 1, the test 1 >= 1 is true, and the listener goes into list and is removed in the same step. The result is the same.

Now set the limit to 3 and let the callback throw, throw, succeed, then throw three times. The present lines remove it after the first message. With the new lines the count goes 1, 2, then back to 0 on the success, then 1, 2, 3. Only the sixth message makes 3 >= 3 true, and the listener is dropped after that pass. It has received all six messages.

The record also has to end when the registration does. RemoveListener, ClearAll and the removal after the loop each clear it, so an entry that is added again starts clean and the dictionary does not hold on to departed subscribers. A callback may also unsubscribe itself and then throw. Its failure would arrive after the cleanup and leave an orphan record behind, so the counting step first checks that the entry is still in _listener and returns false if it is not. Such an entry needs no removal anyway.

Several messages can be in dispatch at once, so two passes may record results for the same listener at nearly the same moment. Each increment, reset and comparison happens under the lock, so no count is lost. The order is the order in which the calls finish, which is the only one that can be observed. The lock is taken after the callback returns or throws, never while it runs, so a slow subscriber still does not hold up other threads.

Tolerating failures has a side effect: a struggling subscriber now stays registered and looks healthy. That is why I add GetFailureCount, which takes the callback, as RemoveListener does, and compares it in the same way. If several entries share that callback, it returns the highest count among them, because that is the one closest to being dropped. For an unknown callback, or one whose last sequential call succeeded, it returns 0. The debug message stays as it is and is still written for every failure.

Tests should pin down the default first: one throw and FindListener no longer returns the entry. With the limit at 3, two throws must keep it and report 2, a success must bring the count to 0, and three throws in a row must drop it. I would also check that removing and adding the same entry after two failures starts from 0, that setting 0 throws and keeps the old limit, and that a callback which unsubscribes itself and then throws leaves a count of 0. Dispatch is asynchronous and the count is recorded after the callback ends, so those tests have to wait for the recorded state and not merely for the callback to have been entered.

@@ -3,7 +3,8 @@
  * held in one list per manager and guarded by _listener_lock_obj. FindListener picks the entries
  * whose command-ID and session filters match a message. DispatchMsgToListner then calls them
  * either one after another on the calling thread, or each as its own CThreadPool item. A
- * subscriber whose callback throws while being called is dropped from the list after the pass.
+ * subscriber whose callback throws in a sequential pass is dropped from the list after that pass
+ * once it has failed MaxCallbackFailures times in a row; by default the first failure is enough.
  * GetSharedInstance returns a process-wide manager, and CListenerParam carries the message fields
  * plus a Clone that copies its Param and Data contents.
  */
@@ -34,6 +35,17 @@
         private List<CListenerInfo> _listener = null;
 
         private readonly object _listener_lock_obj = new object();
+
+        /// <summary>
+        /// Failed calls in a row per listener. A listener without an entry has no failure standing
+        /// against it. Guarded by _listener_lock_obj, like the list itself.
+        /// </summary>
+        private readonly Dictionary<CListenerInfo, int> _failure_count = new Dictionary<CListenerInfo, int>();
+
+        /// <summary>
+        /// Value behind MaxCallbackFailures, also guarded by _listener_lock_obj.
+        /// </summary>
+        private int _max_callback_failures = 1;
         
         /// <summary>
         /// Constructor
@@ -64,6 +76,36 @@
         /// </summary>
         public string InstanceName { get; private set; }
 
+        /// <summary>
+        /// How many calls in a row may fail before a listener is dropped. The default of 1 drops it
+        /// on the first failure. A sequential callback that returns normally clears the count.
+        /// An exception thrown inside a parallel callback is not counted, because the dispatch does
+        /// not wait for it. A new value is applied from the next failure on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxCallbackFailures
+        {
+            get
+            {
+                lock (_listener_lock_obj)
+                {
+                    return _max_callback_failures;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCallbackFailures must be at least 1.");
+                }
+
+                lock (_listener_lock_obj)
+                {
+                    _max_callback_failures = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Add a new listener
@@ -95,6 +137,8 @@
                     if (info.callback == obj)
                     {
                         _listener.Remove(info);
+                        // Adding the same entry again later starts with a clean record.
+                        _failure_count.Remove(info);
                         // Stops after the first match, which also keeps the foreach from
                         // continuing over a list it just changed. Other entries with the same
                         // callback stay registered.
@@ -104,10 +148,74 @@
             }
         }
 
+        /// <summary>
+        /// Return how many calls in a row have failed for a registered callback
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>
+        /// 0 when the callback is not registered or has no failure standing against it. When several
+        /// entries share the callback, the highest count among them.
+        /// </returns>
+        public int GetFailureCount(Action<CListenerParam> obj)
+        {
+            lock (_listener_lock_obj)
+            {
+                int highest = 0;
+                foreach (KeyValuePair<CListenerInfo, int> entry in _failure_count)
+                {
+                    // Same delegate equality as in RemoveListener.
+                    if (entry.Key.callback == obj && entry.Value > highest)
+                    {
+                        highest = entry.Value;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Count a failed call of a listener
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>true when the listener has reached MaxCallbackFailures and has to go</returns>
+        private bool RegisterFailure(CListenerInfo info)
+        {
+            lock (_listener_lock_obj)
+            {
+                // The listener may have been removed while its callback was running. Counting it
+                // now would leave a record that nothing cleans up.
+                if (!_listener.Contains(info))
+                {
+                    return false;
+                }
+
+                int count;
+                // count is 0 when there is no record yet.
+                _failure_count.TryGetValue(info, out count);
+                count++;
+                _failure_count[info] = count;
+
+                return count >= _max_callback_failures;
+            }
+        }
+
+        /// <summary>
+        /// Forget the failures of a listener after a successful call
+        /// </summary>
+        /// <param name="info"></param>
+        private void ResetFailures(CListenerInfo info)
+        {
+            lock (_listener_lock_obj)
+            {
+                _failure_count.Remove(info);
+            }
+        }
+
         public void ClearAll()
         {
             lock (_listener_lock_obj)
             {
+                _failure_count.Clear();
                 _listener.Clear();
             }
         }
@@ -133,8 +241,8 @@
             {
                 return;
             }
-            // Collects the listeners whose callbacks threw, so they can be removed in one locked
-            // step after the loop.
+            // Collects the listeners that have reached MaxCallbackFailures, so they can be removed
+            // in one locked step after the loop.
             List<CListenerInfo> list = new List<CListenerInfo>();
             
             List<CListenerInfo> listener;
@@ -177,14 +285,20 @@
                     {
                         //Sequence
                         info.callback(param);                        
+                        // Only here is the callback known to have succeeded. Queuing a parallel
+                        // one says nothing about its outcome, so that branch resets nothing.
+                        ResetFailures(info);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Reached when a sequential callback throws or when queuing a parallel one
-                    // fails. The listener is marked for removal and the loop continues with the
-                    // rest.
-                    list.Add(info);
+                    // fails. The listener is marked for removal if this failure uses up its
+                    // allowance, and the loop continues with the rest.
+                    if (RegisterFailure(info))
+                    {
+                        list.Add(info);
+                    }
 
                     Debug.WriteLine(string.Format("{0}-ListenerManager => detected broken client. Error: {1}", System.DateTime.Now.ToString("d/MMM/yy @ HH:mm:ss.fff"), ex.Message));
                 }
@@ -196,6 +310,7 @@
                 {
                     foreach (CListenerInfo info in list)
                     {
+                        _failure_count.Remove(info);
                         // This removal runs under _listener_lock_obj, like every other change to
                         // the list.
                         _listener.Remove(info);
